The UI input wrapper says very little in a lot of lines. Each of the five input queries carries its own copy of the same stop check, both pieces of state are stored in one member and exposed through another that adds nothing, and the choice of hardware identifier is crammed into one very long conditional. That makes a small class slow to read and easy to get wrong when a query is added. Make it compact and readable, with the stop rule obvious in each query. Callers must get exactly the results they get today.

The wrapper has one real rule: while StopInput is set, GetButtonDown, GetAnyButton and GetAnyNegativeButton answer false and GetAxis and GetAxisRaw answer 0; otherwise the question goes to the Rewired player. Today that rule is written out five times as an if, an early return and a second return. The bodies differ only in the neutral value and the forwarded call, so a reader has to compare five blocks to learn that they all do the same thing.

The state has a similar problem. StopInput is a property whose getter returns _stopInput and whose setter assigns it, with no validation or side effect. PlayerUI is a getter over playerUI. In both cases there are two names for one value, and the class mixes them: the queries test StopInput through the property but read the player through the field. Nothing in those accessors justifies the split.

The third awkward spot is GetHardwareTypeGuid. Its single return line holds a type comparison, a joystick count check, the keyboard text and the GUID lookup. The comment above it describes only the joystick half, yet it sits over the entire expression, so it takes some effort to see which branch it is about.

For the queries, I make each one a single expression. The boolean ones become StopInput negated and combined with the forwarded call by a short-circuiting and; the axis ones become a conditional between 0f and the forwarded call. The neutral value and the real call then sit side by side, and an odd one out would show immediately. The check still appears in each query, but as one short term and not as a block of its own.

I considered pulling the check into one generic helper that takes a delegate. It would put the rule in a single place, but each query would then need a lambda, and one that captures actionName would allocate on every call. The callers probably poll these methods every frame, so that is a poor trade for five one-line expressions. A helper with non-capturing lambdas avoids the allocation, but it is harder to read than the thing it replaces.

Another tempting shape is a private member that yields null while input is stopped, with null-conditional calls and a fallback value. I reject that because it changes behaviour. The comment on PlayerUI says it is null until Start fetches the player, and today a query made before then with StopInput false fails with a null reference. The null-conditional form would quietly answer false or 0 and hide an initialisation-order mistake. With the short-circuit form, an early call still fails when input is not stopped, and still returns the neutral value without touching the player when it is.

For the state, auto-properties are enough. StopInput keeps a public getter and setter, because HeroMovement reads it directly and other code probably sets it. PlayerUI gets a private setter, so outside code can still only read it, and Start assigns it. Both private fields disappear, which means LastActiveControllerType and the queries go through PlayerUI as well. The fields are private and carry no serialization attribute, so no scene data should depend on their names. The documentation on PlayerUI stays correct, since the value is still null until Start runs.

For GetHardwareTypeGuid, I handle the keyboard answer first and return early, then let the joystick lookup stand alone beneath its comment. The order of evaluation matters: the last active type is checked first, and the joystick count only when that type is not Keyboard. I keep both operands in that order. I leave alone the behaviour the comment describes, where a mouse as the last active device still yields the first joystick's GUID, because this work is about shape and not results.

Some concrete values confirm the queries. With StopInput true, GetButtonDown("Select") returns false from the early return today; under the new expression the negated flag is false, so the player is never asked and the result is false again. With StopInput false and a horizontal axis at 0.75, GetAxis falls through to the player and returns 0.75 now, and the conditional picks the same call afterwards. With StopInput true, that axis gives 0 both ways, since the integer literal in the present code converts to the same float.

The identifier works out the same way. If the last active controller is a joystick that has since been disconnected and the count is 0, the present conditional gives "Keyboard", and so does the early return. If the mouse was used last and one joystick is connected, the type is not Keyboard and the count is 1, so both forms return that joystick's hardwareTypeGuid as text. If no controller has been used, LastActiveControllerType reports Keyboard and the answer is "Keyboard" without looking at the joysticks.

A test should pin the stop rule for all five queries: with StopInput true, each returns its neutral value even when PlayerUI is still null, which proves the player is not consulted. It should also check that clearing StopInput lets a real value through again, and that GetHardwareTypeGuid answers "Keyboard" when the mouse was used last and no joystick is present. No caller needs to change, because every public name, parameter and return type stays as it is.

@@ -16,9 +16,6 @@
         public static UIGetInputRewired Instance;
 
         private int playerId = 0;
-        private Rewired.Player playerUI;
-
-        private bool _stopInput;
 
         private void Awake()
         {
@@ -34,67 +31,45 @@
         /// Null until Start fetches player playerId (0) from ReInput, so calls made before Start
         /// have no player to read.
         /// </summary>
-        public Rewired.Player PlayerUI => playerUI;
+        public Rewired.Player PlayerUI { get; private set; }
 
-
-        public bool StopInput
-        {
-            get => _stopInput;
-            set => _stopInput = value;
-        }
+        public bool StopInput { get; set; }
 
         public Rewired.ControllerType LastActiveControllerType()
         {
-            Controller controller = playerUI.controllers.GetLastActiveController();
+            Controller controller = PlayerUI.controllers.GetLastActiveController();
             // With no controller used yet, reports Keyboard.
             return controller == null ? ControllerType.Keyboard : controller.type;
         }
 
         public string GetHardwareTypeGuid()
         {
+            if (LastActiveControllerType() == ControllerType.Keyboard || PlayerUI.controllers.Joysticks.Count == 0)
+                return ControllerType.Keyboard.ToString();
+
             // Any non-keyboard type reads the first joystick's GUID. A mouse or custom controller
             // as the last active device still indexes Joysticks[0] when a joystick is connected.
-            return LastActiveControllerType() == ControllerType.Keyboard || playerUI.controllers.Joysticks.Count == 0 ? ControllerType.Keyboard.ToString() : playerUI.controllers.Joysticks[0].hardwareTypeGuid.ToString();
+            return PlayerUI.controllers.Joysticks[0].hardwareTypeGuid.ToString();
         }
 
         private void Start()
         {
-            playerUI = ReInput.players.GetPlayer(playerId);
+            PlayerUI = ReInput.players.GetPlayer(playerId);
         }
 
-        public bool GetButtonDown(string actionName)
-        {
-            if (StopInput)
-                return false;
-            return playerUI.GetButtonDown(actionName);
-        }
+        public bool GetButtonDown(string actionName) =>
+            !StopInput && PlayerUI.GetButtonDown(actionName);
 
-        public float GetAxis(string actionName)
-        {
-            if (StopInput)
-                return 0;
-            return playerUI.GetAxis(actionName);
-        }
+        public float GetAxis(string actionName) =>
+            StopInput ? 0f : PlayerUI.GetAxis(actionName);
 
-        public bool GetAnyButton()
-        {
-            if (StopInput)
-                return false;
-            return playerUI.GetAnyButton();
-        }
+        public bool GetAnyButton() =>
+            !StopInput && PlayerUI.GetAnyButton();
 
-        public bool GetAnyNegativeButton()
-        {
-            if (StopInput)
-                return false;
-            return playerUI.GetAnyNegativeButton();
-        }
+        public bool GetAnyNegativeButton() =>
+            !StopInput && PlayerUI.GetAnyNegativeButton();
 
-        public float GetAxisRaw(string actionName)
-        {
-            if (StopInput)
-                return 0;
-            return playerUI.GetAxisRaw(actionName);
-        }
+        public float GetAxisRaw(string actionName) =>
+            StopInput ? 0f : PlayerUI.GetAxisRaw(actionName);
     }
 }
